When a web preview cannot be produced, the code returns null and says nothing about why. A video missing from the library, a stale hash, an unreadable source, a zero-length clip, a failed render and an oversized result all look the same, and a leftover temp file goes unnoticed. Please make each of these outcomes explain itself in the standard .NET trace output, along with a render that runs out of time and the size and duration of a successful one. What callers get back, including exceptions, must stay exactly as it is.

The preview code has one answer for almost every problem: null. Create returns it when the lookup finds nothing, EncodeImportedSource returns it from three separate catches, and Encode returns it for a non-positive duration, a failure reason from the renderer, an empty output file or one above MaxBytes. MainWindow.WebCompanion calls Create and blocks on the result, so all it can learn is that there are no bytes. Anyone asking why a particular video has no preview has to attach a debugger or guess.

The information exists at each of those points and is dropped there. The catches do not even bind the exception, the TranscodeFailureReason is compared with None and then forgotten, and the length is folded into a conditional that treats empty and too large alike. The fix therefore belongs at the places where null is decided. Adding a message in the caller would not help, because by then the cause is gone.

I considered returning a result object with a reason, or throwing a descriptive exception. Either one changes what Create hands to its caller, which expects a byte array or null, and nobody needs the reason at run time to make a decision. Diagnostics on the side are enough. I use System.Diagnostics.Trace because it is in the standard library and lets whoever runs the program choose the listener. The application may have a log of its own, and I would still check that, but routing everything through one small private method means switching later touches one line.

Trace has a trap: its methods are conditional on the TRACE symbol at the call site. If the build does not define it, the calls vanish without any warning, and I do not know how this project is built. Defining TRACE at the top of this source file removes the doubt. The directive has to come before the first using, though a comment may precede it, so it sits directly after the header comment.

The lookup deserves more than "not found". It combines workspace, id, removal and hash, and those misses mean different things: a hash mismatch suggests a stale link, while a removed video is expected. I keep the existing predicate as it is and only on a miss look again at the entries with the same workspace and id. None means the id is unknown there; all of them removed means removal is the cause; otherwise at least one is still in the library, and since the main predicate rejected it, the hash must differ. Both queries use the same loaded list, so the store is not loaded a second time and the two answers cannot disagree.

Take a request whose workspace and id match a video in the library, with hash "abc" where the stored one is "def". Today Create returns null and nothing else happens. Afterwards it still returns null, and the trace carries "no preview, the requested hash does not match the library" beside the id. Likewise a file named intro.mp4 whose duration comes back as 0 gives a bare null today; with the new code the null comes with "WebPreview intro.mp4: no preview, the source reports a duration of 0 s".

The timeout is a different case. When the 25 second token fires, the awaited render throws an OperationCanceledException, and none of the catches in EncodeImportedSource match that type, so it travels on to the caller. That may or may not be the best contract, but changing it is not part of this work. I catch it only to record the elapsed milliseconds and the target frame size, then use a bare throw so the same exception continues. Other exception types that escape already carry their own description to the caller, so I leave them alone.

In the three catches I record the exception type and message. The IOException one covers more than opening the source, because the encode runs inside the same try and works with a temp file as well, so the text must not claim that the source was at fault. The type and message say what happened without that guess. An exception message can contain a full path, which I accept for local trace output; my own messages use only the file name.

EncodeImportedSource can name the video by id, but Encode receives only a path, so its lines use the file name. I prefer that to adding a parameter to an internal method that other code may call. The file name is worked out once, next to the temp name and outside the try, so that the finally block can use it too.

Cleanup has its own silent spot: an IOException from deleting the temp file is swallowed by an empty catch. Swallowing is right, since a leftover file should not spoil a good preview, but it should be visible, particularly after a cancelled render that probably still holds the file for a moment. An UnauthorizedAccessException there still escapes the finally as it does now and ends as null in EncodeImportedSource, so a success line can be followed by a "no preview" line. That is an honest account of the events.

On success I write the frame size, byte count and render time, and only after the bytes have been read, so the line never claims a preview that then fails to load. That figure also shows how close ordinary clips come to the limit. A test should attach a listener and check that an unknown id, a removed video and a wrong hash each return null with their own text, that a hash differing only in case still finds its video, and that a locked source returns null with the exception type in the trace. The cancellation path should be pinned as still throwing.

@@ -3,9 +3,13 @@
  * video in the store by workspace, id and hash. EncodeImportedSource holds the source open while
  * it is checked and encoded, and Encode renders a trimmed, downscaled clip into a temp file
  * through Windows media editing. The catches shown return null when the file cannot be read, and
- * Encode also returns null when rendering fails or the result is empty or too large.
+ * Encode also returns null when rendering fails or the result is empty or too large. Each null
+ * result, a cancelled render and a finished preview are reported to the trace listeners.
  */
+// Trace calls are compiled in only where TRACE is defined, so the build is not relied on for it.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime;
@@ -29,8 +33,17 @@
         internal static async Task<byte[]> Create(string workspace, string id, string hash)
         {
             // The hash is compared without regard to case.
-            var video = Store.Load().Videos.SingleOrDefault(v => v.WorkspaceId == workspace && v.Id == id && !v.RemovedFromLibrary && string.Equals(v.Hash, hash, StringComparison.OrdinalIgnoreCase));
-            return video == null ? null : await EncodeImportedSource(video);
+            var videos = Store.Load().Videos;
+            var video = videos.SingleOrDefault(v => v.WorkspaceId == workspace && v.Id == id && !v.RemovedFromLibrary && string.Equals(v.Hash, hash, StringComparison.OrdinalIgnoreCase));
+            if (video == null)
+            {
+                // Only a miss looks again, to tell which of the conditions ruled the video out.
+                var sameId = videos.Where(v => v.WorkspaceId == workspace && v.Id == id).ToList();
+                return NoPreview(id, sameId.Count == 0 ? "no video with this id in the workspace"
+                    : sameId.All(v => v.RemovedFromLibrary) ? "the video was removed from the library"
+                    : "the requested hash does not match the library");
+            }
+            return await EncodeImportedSource(video);
         }
         internal static async Task<byte[]> EncodeImportedSource(Video video)
         {
@@ -44,21 +57,22 @@
                     return await Encode(video.Path);
                 }
             }
-            catch (InvalidOperationException) { return null; }
-            catch (IOException) { return null; }
-            catch (UnauthorizedAccessException) { return null; }
+            catch (InvalidOperationException e) { return NoPreview(video.Id, Describe(e)); }
+            catch (IOException e) { return NoPreview(video.Id, Describe(e)); }
+            catch (UnauthorizedAccessException e) { return NoPreview(video.Id, Describe(e)); }
         }
         internal static async Task<byte[]> Encode(string path)
         {
             // The temp name is unique per call, and the finally block deletes it whether or not
             // encoding succeeded.
             string output = Path.Combine(Path.GetTempPath(), "mm-preview-" + Guid.NewGuid().ToString("N") + ".mp4");
+            string name = Path.GetFileName(path);
             try
             {
                 WindowsStorageFile file = await WindowsStorageFile.GetFileFromPathAsync(Path.GetFullPath(path));
                 var clip = await MediaClip.CreateFromFileAsync(file);
                 double duration = clip.OriginalDuration.TotalSeconds;
-                if (duration <= 0) return null;
+                if (duration <= 0) return NoPreview(name, "the source reports a duration of " + duration + " s");
                 // Skips min(1 s, 8% of duration) and keeps up to 4 s. For 10 s, start is 0.8 and
                 // the end trim is 5.2, giving 0.8–4.8 s. For 3 s, start is 0.24 and the end trim
                 // clamps to 0, leaving 2.76 s.
@@ -85,16 +99,51 @@
                 // path.
                 using (File.Create(output)) { }
                 WindowsStorageFile destination = await WindowsStorageFile.GetFileFromPathAsync(output);
+                string size = profile.Video.Width + "x" + profile.Video.Height;
+                var timer = Stopwatch.StartNew();
                 // Rendering is cancelled after 25 seconds through the token.
                 using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(25)))
                 {
-                    var reason = await composition.RenderToFileAsync(destination, MediaTrimmingPreference.Fast, profile).AsTask(cancel.Token);
-                    if (reason != TranscodeFailureReason.None) return null;
+                    try
+                    {
+                        var reason = await composition.RenderToFileAsync(destination, MediaTrimmingPreference.Fast, profile).AsTask(cancel.Token);
+                        if (reason != TranscodeFailureReason.None) return NoPreview(name, "rendering at " + size + " failed with " + reason + " after " + timer.ElapsedMilliseconds + " ms");
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The cancellation is only noted here and still reaches the caller.
+                        Note(name, "rendering at " + size + " was cancelled after " + timer.ElapsedMilliseconds + " ms");
+                        throw;
+                    }
                 }
+                timer.Stop();
                 long length = new FileInfo(output).Length;
-                return length > 0 && length <= MaxBytes ? File.ReadAllBytes(output) : null;
+                if (length <= 0) return NoPreview(name, "rendering produced an empty file");
+                if (length > MaxBytes) return NoPreview(name, "the " + size + " clip is " + length + " bytes, over the limit of " + MaxBytes);
+                byte[] bytes = File.ReadAllBytes(output);
+                Note(name, "preview is " + size + ", " + length + " bytes, rendered in " + timer.ElapsedMilliseconds + " ms");
+                return bytes;
             }
-            finally { try { File.Delete(output); } catch (IOException) { } }
+            finally
+            {
+                try { File.Delete(output); }
+                catch (IOException e) { Note(name, "temp file " + Path.GetFileName(output) + " was not deleted, " + Describe(e)); }
+            }
+        }
+        // Reports why there is no preview and gives back the null that callers expect.
+        private static byte[] NoPreview(string subject, string why)
+        {
+            Note(subject, "no preview, " + why);
+            return null;
+        }
+        private static string Describe(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+        // The subject is a video id or, inside Encode, the file name of the source.
+        private static void Note(string subject, string text)
+        {
+            Trace.WriteLine("WebPreview " + subject + ": " + text);
         }
     }
 }
